Color ramps only blend linearly between stops, so the gradient changes slope abruptly at each stop and can leave visible creases in planet textures. Let a stop optionally ease the blend toward the next one, editable and saved per stop. Existing ramps must look exactly the same.

Once GetColor has picked the two neighbouring stops, t says how far the value lies between them, and it goes straight into IntColor.Lerp unless Segments quantises it first. The blend is therefore linear, and where two stretches meet the rate of color change jumps. Today the only control over the shape of a blend is Segments, which makes it coarser. Extra stops could approximate a curve, but that is tedious to author and only moves the creases around.

I want a per-stop switch, read from the lower stop just as Segments is, because one ramp may need a soft transition in one stretch and a plain one in another. The curve t * t * (3 - 2 * t) is enough: it keeps 0 at 0 and 1 at 1, so the stop colors stay put, and it is flat at both ends, so two eased stretches meet without a crease. At t = 0.25 the present code blends with 0.25; with easing on it blends with 0.15625. At t = 0.75 it becomes 0.84375, and 0.5 stays 0.5.

Easing has to combine sensibly with Segments. If I eased first, the bands would end up with different widths. Easing after the quantising keeps the widths equal and shifts only the band colors: with Segments = 4, t = 0.3 falls to 0.25 today, and would then ease to 0.15625. With Segments = 1 the result is 0 either way.

The switch is off by default and optional in serialized data like Segments, so saved ramps should load as before and the texture layer that calls GetColor gets the same colors. Two stops differing only in easing are not the same stop, so Equals and GetHashCode must both take it into account. Tests should pin the eased values above, unchanged results with easing off, equal band widths with both options set, and inequality of stops that differ only in this switch.

@@ -46,6 +46,10 @@
 				// shows four flat bands instead of a smooth blend; 0 keeps the blend.
 				if (entries1.Segments != 0)
 					t = (float) (int) (t * entries1.Segments) / entries1.Segments;
+				// Easing comes after the banding, so bands keep equal widths and only their colors
+				// shift. The curve maps 0 to 0 and 1 to 1 and is flat at both ends.
+				if (entries1.Ease)
+					t = t * t * (3f - 2f * t);
 				return IntColor.Lerp(entries1.Color, entries2.Color, t);
 			}
 		}
@@ -88,6 +92,13 @@
 		[Serialize(Optional = true), Editable]
 		public int Segments;
 
+		/// <summary>
+		/// Eases the blend toward the next stop in and out instead of keeping it linear. It is
+		/// optional in serialized data, so it reads as false when absent.
+		/// </summary>
+		[Serialize(Optional = true), Editable]
+		public bool Ease;
+
 		[Serialize, Editable]
 		public float Pos = 1;
 
@@ -108,7 +119,7 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			return Pos.Equals(other.Pos) && Color.Equals(other.Color) && Segments == other.Segments;
+			return Pos.Equals(other.Pos) && Color.Equals(other.Color) && Segments == other.Segments && Ease == other.Ease;
 		}
 
 		public override bool Equals(object obj)
@@ -121,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Combines the same three fields that Equals compares, multiplying by 397 between them,
+		/// Combines the same four fields that Equals compares, multiplying by 397 between them,
 		/// with overflow allowed to wrap.
 		/// </summary>
 		public override int GetHashCode()
@@ -131,6 +142,7 @@
 				int hashCode = Pos.GetHashCode();
 				hashCode = (hashCode * 397) ^ Color.GetHashCode();
 				hashCode = (hashCode * 397) ^ Segments;
+				hashCode = (hashCode * 397) ^ (Ease ? 1 : 0);
 				return hashCode;
 			}
 		}
